The login reads in LoginInfoRepository each spell out the same query for themselves: the active-only condition, the employee and access-role joins, and the mapping of the result. The active condition is written in five places, and three reads repeat a can-log-in check before assigning a default role. A change to any of these rules has to be repeated by hand, and one missed place makes a login path behave differently from the rest. I want each rule stated once and used by every read. Callers must notice nothing: same results, same nulls, same exceptions, and the API read still assigns no role.

The reads in this class answer one question with small variations: find an active login resource, pick up its employee and access role, and turn the rows into an info object. Today each read builds that from scratch. The password read, the SSO read, the impersonation read and the API read all start from LoginResourceDTO, all join Employee on the id, and all left join ApplicationAccessRole on ApplicationAccessRoleId. That makes four copies of the same join conditions.

The active filter is scattered more widely. The password read has it as a separate Where, impersonation and API have it at the end of a longer condition, and the SSO read does not have it at all. There it comes from the two public methods, one passing lr.Active as the whole condition and the other appending it to the login name comparison. A third SSO lookup written against that private method could leave it out, and nothing in the signature would say so. This is the strongest reason for the rework: the rule belongs to the query, not to whoever calls it.

The real differences between the reads are few. The SSO and API reads use an inner join to Employee, so a resource with no employee row disappears, while the password and impersonation reads use a left join and keep it. The password read also joins Salts. The rest of the variation is in the extra conditions, such as a non-empty UserLogin for impersonation. I want the code to show those differences and hide what is common.

So I put the common start in FromActiveLoginResources, which takes an EmployeeJoin value and returns the query with both joins and the active filter in place. I use a two-value enum instead of a bool because EmployeeJoin.Required at the call site says what happens to a resource without an employee, whereas a bare true does not. The access role stays a left join in every case, since a resource without a role still has to be found before it can be given one.

On top of that sits LoadActiveLogins, which lets the read add its conditions, runs the three-table select and maps every row. The conditions come in as a function from query to query. I consider keeping the two expression parameters that the SSO read has now, one for the login resource and one for the employee, but that shape forces the user-login lookup to pass null for the half it does not need. With a function, the domain lookup adds a condition on Employee, the user-login lookup adds one on the login resource, and neither mentions the other. It also keeps the query from being built until the private async method runs, as it is now.

The password read does not go through LoadActiveLogins. It needs the salt row and the raw login row to build credentials, and none of the other reads selects a salt. Loading Salts everywhere would make the code more uniform, but it would widen three queries for a value they throw away. It therefore starts from FromActiveLoginResources, adds the Salts join and its own condition, and keeps its four-table select. The rule about active rows is still shared, and that is the part that matters.

The mapped result is a small private record, ActiveLogin, holding the UserLoginResource, the UserEmployee if there is one, and the employee name. The name is there for one purpose: the SSO read lists the names of all matches when a lookup finds more than one. Carrying the whole Employee row would work as well, but then each read would be tempted to map it again.

The SSO read has one test that changes form. It now returns null when the resource type is not Employee or when employee.Id is 0. After the change it asks whether the mapped employee is null. MakeEmployee, which already does this mapping for every read, should give null precisely for a missing or zero-id employee, so the two tests agree, and the inner join means a missing row does not reach this point anyway. The check stays ahead of the role assignment, so a resource that is refused here is still never given a role.

The default-role step is also guarded twice. Three reads ask CanLogIn before calling EnsureResourceHasAccessRole, and that method opens by returning when a role is already set or when CanLogIn is false. The outer check can never change the outcome. I drop it from the reads and leave the inner one as the only guard, with a comment saying that the reads depend on it. I keep the call itself visible in each read instead of folding it into the loader, because the API read deliberately leaves the role alone and a loader that assigned roles would need a switch to turn that off.

Take resource 42, active, with login name "user42", no employee row and a role already set. Under the present impersonation read the left join keeps the row, the count is 1, and the info comes back with a null employee. Under the new one LoadActiveLogins with EmployeeJoin.Optional gives a list of one, SingleOrDefault returns it, and the info has the same null employee. The API read for the same id returns null both before and after, because its inner join finds no row. If resource 42 is inactive, every read returns null, now because of the one shared filter.

For the failure case, suppose two active employees share a domain login. Today the SSO read counts 2 and throws MoreThanOneUserWithDomainLoginException with both names. The new code counts 2 mapped logins and throws the same exception with the same two names. The only difference is that both rows are mapped before the count is looked at, which is plain copying of fields and has no effect outside. For the reads by id, an empty list gives null, and more than one row still throws from SingleOrDefault just as it does from Single.

The SQL text does change a little. The active condition now comes first in every query, and in the password read the Salts join follows the access-role join. All conditions are combined with AND and all the joins there are left joins on keys of the login row, so the set of rows is the same. The select names its tables explicitly, so I expect the order of the joins not to matter to the mapping, but the password read is the one to run against a real database to confirm it.

Nothing on the public side moves. The interface, the constructor and the password methods keep their signatures, and the sign-in code that constructs this class and the authentication service that calls SetTemporaryPassword and ChangePassword are unaffected. The comment at the top of the file does need mending, since it describes each query as keeping only active resources by itself and speaks vaguely of most reads assigning a role. It can now say that there is one shared query and that the API read is the exception.

Tests should pin down the behaviours that the sharing could blur. An inactive resource gives null from all the reads. A resource without an employee row is found by the password and impersonation reads and not by the SSO and API reads. A resource that can log in but has no role gets the default one from the password, SSO and impersonation reads, while the API read returns it with a null role id and writes nothing. A resource that cannot log in comes back with its role id untouched. Two matches on a domain login throw with both names, and a hashed, salted login still carries its salt.

@@ -2,9 +2,10 @@
  * Loads login records from the login-resource table, joined with employee, salt and access-role
  * rows, and maps them into login info objects for password, SSO, impersonation and API logins. It
  * also writes password hashes, temporary passwords, last-login dates and TOTP replay markers.
- * Every read query keeps only active login resources and builds its results through the static
- * Make* helpers. Most reads then give a loginable resource with no access role the default role
- * for its type. Password writes run inside callbacks passed to the transaction creator, and
+ * Every read starts from one shared query that keeps only active login resources, and builds its
+ * results through the static Make* helpers. All reads but the API one then give a loginable
+ * resource with no access role the default role for its type. Password writes run inside
+ * callbacks passed to the transaction creator, and
  * ChangePassword and SetTemporaryPassword call UpdateHashedPassword inside their own callback
  * before setting dates.
  */
@@ -45,10 +46,62 @@
     private readonly IDbConnector _dbConnector;
     private readonly IDbTransactionCreator _dbTransactionCreator;
 
+    /// <summary>
+    /// States what a read does with a login resource that has no employee row: Optional keeps it,
+    /// Required drops it.
+    /// </summary>
+    private enum EmployeeJoin
+    {
+        Optional,
+        Required
+    }
+
+    /// <summary>
+    /// One active login resource, mapped together with its employee. Employee is null when there is
+    /// no employee row. EmployeeName is only used to report several matches for one SSO login.
+    /// </summary>
+    private sealed record ActiveLogin(UserLoginResource LoginResource, UserEmployee? Employee, string? EmployeeName);
+
     public LoginInfoRepository(IDbConnector dbConnector, IDbTransactionCreator dbTransactionCreator)
     {
         _dbConnector = dbConnector;
         _dbTransactionCreator = dbTransactionCreator;
+    }
+
+    /// <summary>
+    /// The start of every read. The active filter and the employee and access-role joins are stated
+    /// only here, so a read adds nothing but its own conditions. The role is always a left join,
+    /// because a resource without a role must be found before it can be given the default one.
+    /// </summary>
+    private SqlExpression<LoginResourceDTO> FromActiveLoginResources(EmployeeJoin employeeJoin)
+    {
+        var q = _dbConnector.Db.From<LoginResourceDTO>();
+        q = employeeJoin == EmployeeJoin.Required
+            ? q.Join<Employee>((lr, emp) => lr.Id == emp.Id)
+            : q.LeftJoin<Employee>((lr, emp) => lr.Id == emp.Id);
+
+        return q
+            .LeftJoin<ApplicationAccessRole>((lr, ar) => lr.ApplicationAccessRoleId == ar.Id)
+            .Where(lr => lr.Active);
+    }
+
+    /// <summary>
+    /// Loads and maps all active login resources that meet the added conditions. No default role is
+    /// assigned here; a read that wants one calls EnsureResourceHasAccessRole itself.
+    /// </summary>
+    private async Task<List<ActiveLogin>> LoadActiveLogins(
+        EmployeeJoin employeeJoin,
+        Func<SqlExpression<LoginResourceDTO>, SqlExpression<LoginResourceDTO>> addConditions)
+    {
+        var q = addConditions(FromActiveLoginResources(employeeJoin));
+        var rows = await q.SelectMultiAsync<LoginResourceDTO, Employee, ApplicationAccessRole>();
+
+        return rows
+            .Select(row => new ActiveLogin(
+                MakeLoginResource(row.Item1, row.Item3),
+                MakeEmployee(row.Item2),
+                row.Item2?.EmployeeName))
+            .ToList();
     }
 
     /// <summary>
@@ -75,11 +128,10 @@
     /// </summary>
     private async Task<UserLoginInfo?> GetUserLoginInfo(Expression<Func<LoginResourceDTO, bool>> whereLoginResource)
     {
-        var q = _dbConnector.Db.From<LoginResourceDTO>()
-            .LeftJoin<Employee>((lr, emp) => lr.Id == emp.Id)
+        // Credentials need the salt row, which no other read selects, so this read runs its own
+        // select on the shared query instead of using LoadActiveLogins.
+        var q = FromActiveLoginResources(EmployeeJoin.Optional)
             .LeftJoin<Salts>((lr, s) => lr.Id == s.Id)
-            .LeftJoin<ApplicationAccessRole>((lr, ar) => lr.ApplicationAccessRoleId == ar.Id)
-            .Where(lr => lr.Active)
             .And(whereLoginResource);
         var resources = await q.SelectMultiAsync<LoginResourceDTO, Employee, Salts, ApplicationAccessRole>();
         if (resources.Count == 0) return null;
@@ -88,10 +140,7 @@
         var (loginResource, employee, salts, accessRole) = resources.Single();
 
         var userLoginInfo = new UserLoginInfo(MakeLoginResource(loginResource, accessRole), MakeEmployee(employee), MakeCredentialsInfo(loginResource, employee?.DomainLoginName, salts?.Salt));
-        // A default role is only sought for resources that can log in. Others are returned
-        // unchanged with a possibly null role id.
-        if (userLoginInfo.LoginResource.CanLogIn())
-            await EnsureResourceHasAccessRole(userLoginInfo.LoginResource);
+        await EnsureResourceHasAccessRole(userLoginInfo.LoginResource);
      
         return userLoginInfo;
     }
@@ -105,7 +154,7 @@
         if (string.IsNullOrEmpty(domainLogin)) 
             throw new ArgumentException($"'{nameof(domainLogin)}' cannot be null or empty.", nameof(domainLogin));
 
-        return GetSsoLoginInfo(lr => lr.Active, emp => emp.DomainLoginName == domainLogin);
+        return GetSsoLoginInfo(q => q.Where<Employee>(emp => emp.DomainLoginName == domainLogin));
     }
 
     public Task<SsoLoginInfo?> GetSsoLoginInfoFromUserLogin(string userLogin)
@@ -113,23 +162,18 @@
         if (string.IsNullOrEmpty(userLogin)) 
             throw new ArgumentException($"'{nameof(userLogin)}' cannot be null or empty.", nameof(userLogin));
 
-        // No employee condition is passed, so only the login name and the active flag filter the
-        // login resource.
-        return GetSsoLoginInfo(lr => lr.UserLogin == userLogin && lr.Active, null);
+        // No employee condition is added, so only the login name and the shared active filter
+        // decide which login resource matches.
+        return GetSsoLoginInfo(q => q.And(lr => lr.UserLogin == userLogin));
     }
         
     /// <summary>
     /// The inner join to Employee drops login resources without an employee row. The SSO path
     /// therefore cannot return non-employee resources found only through the login table.
     /// </summary>
-    private async Task<SsoLoginInfo?> GetSsoLoginInfo(Expression<Func<LoginResourceDTO, bool>> whereLoginResource, Expression<Func<Employee, bool>>? whereEmployee)
-    {
-        var q = _dbConnector.Db.From<LoginResourceDTO>()
-            .Join<Employee>((lr, emp) => lr.Id == emp.Id)
-            .LeftJoin<ApplicationAccessRole>((lr, ar) => lr.ApplicationAccessRoleId == ar.Id)
-            .Where(whereLoginResource)
-            .Where(whereEmployee);
-        var resources = await q.SelectMultiAsync<LoginResourceDTO, Employee, ApplicationAccessRole>();
+    private async Task<SsoLoginInfo?> GetSsoLoginInfo(Func<SqlExpression<LoginResourceDTO>, SqlExpression<LoginResourceDTO>> addConditions)
+    {
+        var resources = await LoadActiveLogins(EmployeeJoin.Required, addConditions);
 
         if (resources.Count == 0) 
             return null;
@@ -137,20 +181,17 @@
         // A domain name shared by several active employees is rejected, and the exception lists
         // their names so the duplicates can be found.
         if (resources.Count > 1)
-            throw new MoreThanOneUserWithDomainLoginException(resources.Select(t => t.Item2.EmployeeName).ToArray());
-            
-        var (loginResource, employee, accessRole) = resources.Single();
-            
-        var loginInfo = MakeLoginResource(loginResource, accessRole);
-            
-        // Even with a matching row, resource types other than Employee and zero employee ids yield
-        // null rather than SSO info.
-        if (loginInfo.ResourceType != ResourceType.Employee || employee.Id == 0)
+            throw new MoreThanOneUserWithDomainLoginException(resources.Select(r => r.EmployeeName!).ToArray());
+
+        var login = resources.Single();
+
+        // Even with a matching row, resource types other than Employee and zero employee ids, which
+        // MakeEmployee maps to null, yield null rather than SSO info.
+        if (login.LoginResource.ResourceType != ResourceType.Employee || login.Employee == null)
             return null; // Not a known employee login
-            
-        var ssoLoginInfo = new SsoLoginInfo(loginInfo, MakeEmployee(employee));
-        if (ssoLoginInfo.LoginResource.CanLogIn())
-            await EnsureResourceHasAccessRole(ssoLoginInfo.LoginResource);
+
+        var ssoLoginInfo = new SsoLoginInfo(login.LoginResource, login.Employee);
+        await EnsureResourceHasAccessRole(ssoLoginInfo.LoginResource);
 
         return ssoLoginInfo;
     }
@@ -161,22 +202,12 @@
     /// </summary>
     public async Task<ResourceImpersonationInfo?> GetResourceImpersonationInfo(int resourceId)
     {
-        var q = _dbConnector.Db.From<LoginResourceDTO>()
-            .LeftJoin<Employee>((lr, emp) => lr.Id == emp.Id)
-            .LeftJoin<ApplicationAccessRole>((lr, ar) => lr.ApplicationAccessRoleId == ar.Id)
-            .Where(lr => lr.Id == resourceId && lr.UserLogin.Length > 0 && lr.Active);
-        var resources = await q.SelectMultiAsync<LoginResourceDTO, Employee, ApplicationAccessRole>();
-
-        if (resources.Count == 0) return null;
-        var (loginResource, employee, accessRole) = resources.Single();
-
-        var impersonationInfo = new ResourceImpersonationInfo(
-            MakeLoginResource(loginResource, accessRole), 
-            MakeEmployee(employee)
-            );
-        
-        if (impersonationInfo.LoginResource.CanLogIn())
-            await EnsureResourceHasAccessRole(impersonationInfo.LoginResource);
+        var logins = await LoadActiveLogins(EmployeeJoin.Optional, q => q.And(lr => lr.Id == resourceId && lr.UserLogin.Length > 0));
+        var login = logins.SingleOrDefault();
+        if (login == null) return null;
+
+        var impersonationInfo = new ResourceImpersonationInfo(login.LoginResource, login.Employee);
+        await EnsureResourceHasAccessRole(impersonationInfo.LoginResource);
         
         return impersonationInfo;
     }
@@ -187,6 +218,8 @@
     /// </summary>
     private async Task EnsureResourceHasAccessRole(UserLoginResource loginResource)
     {
+        // The only guard for this step: the reads call this method without checking first. A
+        // resource that cannot log in keeps its possibly null role id.
         if (loginResource.ApplicationAccessRoleId != null || !loginResource.CanLogIn())
         {
             return; // Already has an access role or can't login so no access role required
@@ -239,16 +272,11 @@
     /// </summary>
     public async Task<ApiUserLoginInfo?> GetApiUserLoginInfo(int resourceId)
     {
-        var q = _dbConnector.Db.From<LoginResourceDTO>()
-            .Join<Employee>((lr, emp) => lr.Id == emp.Id)
-            .LeftJoin<ApplicationAccessRole>((lr, ar) => lr.ApplicationAccessRoleId == ar.Id)
-            .Where(lr => lr.Id == resourceId && lr.Active);
-        var resources = await q.SelectMultiAsync<LoginResourceDTO, Employee, ApplicationAccessRole>();
-
-        if (resources.Count == 0) return null;
-        var (loginResource, employee, accessRole) = resources.Single();
-
-        return new ApiUserLoginInfo(MakeLoginResource(loginResource, accessRole), MakeEmployee(employee));
+        var logins = await LoadActiveLogins(EmployeeJoin.Required, q => q.And(lr => lr.Id == resourceId));
+        var login = logins.SingleOrDefault();
+        if (login == null) return null;
+
+        return new ApiUserLoginInfo(login.LoginResource, login.Employee);
     }
 
     private static UserEmployee? MakeEmployee(Employee? employee)
